The host can only produce touches as fixed gestures: a tap, or a drag that always takes 22 frames. Every touch is on finger 0 and is lifted within the same command. So a script cannot hold a finger down while frames pass or other commands run. It cannot move a finger at its own pace, use two fingers at once, or pinch. Scenes that react to a held or multi-finger touch cannot be driven from typed commands at all.

The host should let a script put named fingers down, move them over a chosen number of frames and lift one or all of them. Held fingers should keep being reported to the game on every frame until they are lifted. A two-finger pinch command is also wanted. The screen should list which fingers are still down. Existing commands, and the tests that call `Frames` directly, must behave exactly as before when no finger is held.

Today every touch goes through the private `Touch` helper. It queues one `Touch` on `Input.frameTouches` with `fingerId = 0` and steps one frame. `tap` calls it twice, Began then Ended. `drag` calls it 22 times: Began, twenty Moved touches interpolated over fixed twentieths of the way, then Ended. Each command is self-contained, so a finger is always down at the start of a command and up again by its end.

Nothing in the host remembers a finger between commands. `Frames` only calls `Engine.Step` in a loop, so a frame stepped by `frames 30` carries no touch at all. Because the helper hard-codes finger 0, two fingers can never be on the screen together either. A game that measures how long a finger is held, or that waits for a second finger, sees nothing it can react to.

The fix is host-side state: a map from finger id to its last position in touch coordinates, holding the fingers a script has put down and not yet lifted. The key design choice is where the Stationary reports come from.

I could have every new command queue Stationary touches for the other held fingers itself. But then a plain `frames 30`, a `key`, a `send` or a `click` would step frames in which a held finger silently disappears. The game would probably read that as the finger being lifted without an Ended phase. Putting the work in `Frames` covers every path, because every command that steps does so through `Frames`.

So each iteration of `Frames`, just before `Engine.Step`, adds a Stationary touch for every held finger that has no touch already queued in `Input.frameTouches` for that frame. The "already queued" check matters. When `Touch` queues a Began, Moved or Ended for finger 1 and then calls `Frames(1)`, finger 1 must not also get a Stationary in that same frame. The existing comment that every phase is seen in its own frame suggests the engine empties `frameTouches` as it steps. I still have to check that this is really so, but if it is, nothing piles up.

When nothing is held, the new loop in `Frames` adds nothing. `Host.Frames(40)`, `Host.Frames(400)` and the rest behave exactly as now, and so does the program's opening `Run("frames 1")`. `Start` empties the map next to the engine reset. A second `Host.Start` in the same process, as the level select tests do, therefore cannot inherit fingers from an earlier run, just as `logShown` goes back to 0.

`Touch` gains a finger argument. `tap` and `drag` take the lowest finger id that is not held instead of a literal 0. With nothing held that is still 0, so their touches, frame counts and replies are unchanged. With finger 0 held by `down 0 10 10`, a following `tap 50 50` runs on finger 1. Finger 0 then stays Stationary at (10, 10) in both of the tap's frames, instead of a Began being fired on a finger that is already down.

There are four new commands. `down <finger> <x> <y>` steps one frame with a Began and then records the finger. `move <finger> <x> <y> [frames]` sends one Moved touch per frame along a straight line from the recorded position. The frame count defaults to one and is raised to one if zero or negative, so it never divides by zero. For finger 1 at (0, 0), `move 1 100 40 4` passes (25, 10), (50, 20), (75, 30) and (100, 40), with the recorded position updated at every step. `up <finger>` sends an Ended touch where the finger last was. A bare `up` lifts every held finger, all in the same frame.

`pinch <x> <y> <from> <to>` puts two free fingers either side of a centre along x and spreads or closes them over twenty Moved frames. It mirrors `drag`'s 22-frame shape, so a pinch test can reuse what a drag test counts. For `pinch 200 100 40 120` the fingers start at (180, 100) and (220, 100) and end at (140, 100) and (260, 100).

The second pinch finger is the lowest free id above the first. `FreeFinger` therefore takes a starting id rather than always searching from 0. With nothing held, a pinch uses fingers 0 and 1. Both fingers of each pinch frame are queued before a single `Frames(1)`, so the game sees them move together. Any other held finger stays Stationary alongside them.

Mistakes follow the file's existing style. A number that does not parse, or a missing word, throws FormatException or IndexOutOfRangeException and becomes "bad arguments". All arguments are parsed before any touch is queued, so a bad `down` or `move` leaves neither a half-queued touch nor a changed map.

Misuse that parses cleanly becomes a note in parentheses, followed by the screen, like the existing "(nothing to click ...)" note. Putting down a finger that is already down, moving or lifting one that is not, or a bare `up` with nothing held steps no frame and only notes the problem. This matters because a second Began on a held finger would confuse the game far more than an ignored command would.

Scripts need to know which fingers they still hold. `Screen` lists them after the pads, ordered by id, in the same touch coordinates the pads use, for example "finger 1 down at (100.0, 200.0)". Vector2 is printed by its own ToString, the way `Show` already prints positions. With no finger held, nothing is added, so every current screen stays byte for byte the same.

The file header describes which commands exist and what Screen lists. The `Touch` comment says "finger 0". All of these become false and have to be reworded to match.

A test should pin down several things. `down 1 100 200` followed by `frames 3` must deliver a Stationary for finger 1 in each of those frames and a Began only in the frame `down` stepped before them. With nothing held, `tap` must still produce exactly two frames on finger 0. `move 1 100 40 4` from (0, 0) must deliver exactly the four positions worked out above. A bare `up` with two fingers down must end both in one frame and drop them from the screen. A second `Start` must forget held fingers. `down 0 1 1` followed by `tap 5 5` should tap on finger 1.

@@ -3,8 +3,11 @@
  * registers the scene list and loads the named scene. After that, Run takes one command line at a
  * time. It turns the command into input the engine reads while stepping (touches, key presses, a
  * GUI click, a UI callback or a SendMessage), steps the frames that command needs and returns any
- * notes followed by Screen's text. Screen lists the recorded GUI items, the touch pads and the UI
- * entries. Each reply ends with only the log lines not printed before, which logShown tracks.
+ * notes followed by Screen's text. Fingers put down with "down" stay down across commands, are
+ * reported as Stationary in every frame stepped meanwhile and can be moved or lifted later; "pinch"
+ * drives two fingers at once. Screen lists the recorded GUI items, the touch pads, the fingers still
+ * down and the UI entries. Each reply ends with only the log lines not printed before, which
+ * logShown tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
 	/// </summary>
 	private static int logShown;
 
+	/// <summary>
+	/// Fingers put down with "down" and not yet lifted, by finger id, with their last position in
+	/// touch coordinates. Frames reports each of them as Stationary in every frame that has no other
+	/// touch queued for that finger; Start empties it for a fresh run.
+	/// </summary>
+	private static readonly Dictionary<int, Vector2> held = new Dictionary<int, Vector2>();
+
 	public static bool Quit
 	{
 		get { return Engine.quit; }
@@ -34,9 +44,11 @@
 
 	public static void Start(bool classic, string scene, string prefs)
 	{
-		// The engine is reset and the prefs file reloaded before scenes are registered and loaded,
-		// so the first scene already sees the stored values.
+		// The engine is reset, held fingers dropped and the prefs file reloaded before scenes are
+		// registered and loaded, so the first scene already sees the stored values and no finger
+		// from an earlier run.
 		Engine.Reset();
+		Host.held.Clear();
 		PlayerPrefs.file = prefs;
 		PlayerPrefs.Reload();
 		Scenes.Register(classic);
@@ -49,9 +61,19 @@
 
 	public static void Frames(int count)
 	{
-		// Stops early once the engine has quit. A count of zero or less steps nothing.
+		// Stops early once the engine has quit. A count of zero or less steps nothing. Every held
+		// finger without a touch already queued for the frame is reported as Stationary, so a
+		// finger put down with "down" stays on the screen until "up". With no finger held this
+		// only steps.
 		for (int i = 0; i < count && !Engine.quit; i++)
 		{
+			foreach (KeyValuePair<int, Vector2> finger in Host.held)
+			{
+				if (!Input.frameTouches.Any(t => t.fingerId == finger.Key))
+				{
+					Input.frameTouches.Add(new Touch { position = finger.Value, fingerId = finger.Key, phase = TouchPhase.Stationary, tapCount = 1 });
+				}
+			}
 			Engine.Step();
 		}
 	}
@@ -63,12 +85,33 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
-	private static void Touch(float x, float y, TouchPhase phase)
-	{
-		// Each call queues one touch on finger 0 and steps exactly one frame, so every phase is
-		// seen in its own frame.
-		Input.frameTouches.Add(new Touch { position = new Vector2(x, y), fingerId = 0, phase = phase, tapCount = 1 });
+	private static void Touch(int finger, float x, float y, TouchPhase phase)
+	{
+		// Each call queues one touch on the given finger and steps exactly one frame, so every
+		// phase is seen in its own frame. Other held fingers stay Stationary in that frame.
+		Input.frameTouches.Add(new Touch { position = new Vector2(x, y), fingerId = finger, phase = phase, tapCount = 1 });
 		Host.Frames(1);
+	}
+
+	private static void Pair(int first, int second, float x, float y, float gap, TouchPhase phase)
+	{
+		// Queues both pinch fingers gap apart along x, centred on (x, y), and steps one frame, so
+		// the game sees them move together.
+		Input.frameTouches.Add(new Touch { position = new Vector2(x - gap / 2f, y), fingerId = first, phase = phase, tapCount = 1 });
+		Input.frameTouches.Add(new Touch { position = new Vector2(x + gap / 2f, y), fingerId = second, phase = phase, tapCount = 1 });
+		Host.Frames(1);
+	}
+
+	private static int FreeFinger(int lowest)
+	{
+		// The lowest finger id from lowest up that is not held. With nothing held, FreeFinger(0)
+		// is 0, so tap and drag use finger 0 as they always have.
+		int finger = lowest;
+		while (Host.held.ContainsKey(finger))
+		{
+			finger++;
+		}
+		return finger;
 	}
 
 	public static string Run(string line)
@@ -81,6 +124,8 @@
 		string rest = line.Trim().Length > command.Length ? line.Trim().Substring(command.Length).Trim() : string.Empty;
 		StringBuilder output = new StringBuilder();
 		float x;
+		float y;
+		int finger;
 		try
 		{
 			switch (command)
@@ -114,20 +159,98 @@
 					break;
 				case "tap":
 					// A tap is a Began frame then an Ended frame at the same spot, two frames in
-					// all.
-					Host.Touch(Host.F(words[1]), Host.F(words[2]), TouchPhase.Began);
-					Host.Touch(Host.F(words[1]), Host.F(words[2]), TouchPhase.Ended);
+					// all, on the lowest finger not held.
+					finger = Host.FreeFinger(0);
+					Host.Touch(finger, Host.F(words[1]), Host.F(words[2]), TouchPhase.Began);
+					Host.Touch(finger, Host.F(words[1]), Host.F(words[2]), TouchPhase.Ended);
 					break;
 				case "drag":
-					Host.Touch(Host.F(words[1]), Host.F(words[2]), TouchPhase.Began);
-					// Twenty Moved touches interpolate linearly between the ends, 22 frames with
-					// Began and Ended. For example, from (0,0) to (100,40), step 10 lands at
-					// (50,20).
+					finger = Host.FreeFinger(0);
+					Host.Touch(finger, Host.F(words[1]), Host.F(words[2]), TouchPhase.Began);
+					// Twenty Moved touches on the same free finger interpolate linearly between
+					// the ends, 22 frames with Began and Ended. For example, from (0,0) to
+					// (100,40), step 10 lands at (50,20).
 					for (int i = 1; i <= 20; i++)
 					{
-						Host.Touch(Host.F(words[1]) + (Host.F(words[3]) - Host.F(words[1])) * i / 20f, Host.F(words[2]) + (Host.F(words[4]) - Host.F(words[2])) * i / 20f, TouchPhase.Moved);
-					}
-					Host.Touch(Host.F(words[3]), Host.F(words[4]), TouchPhase.Ended);
+						Host.Touch(finger, Host.F(words[1]) + (Host.F(words[3]) - Host.F(words[1])) * i / 20f, Host.F(words[2]) + (Host.F(words[4]) - Host.F(words[2])) * i / 20f, TouchPhase.Moved);
+					}
+					Host.Touch(finger, Host.F(words[3]), Host.F(words[4]), TouchPhase.Ended);
+					break;
+				case "down":
+					// Puts a finger down and keeps it there: every later frame reports it as
+					// Stationary until "up" lifts it. For example, "down 1 100 200" then
+					// "frames 30" holds finger 1 at (100, 200) for 30 more frames.
+					finger = int.Parse(words[1]);
+					x = Host.F(words[2]);
+					y = Host.F(words[3]);
+					if (Host.held.ContainsKey(finger))
+					{
+						output.AppendLine("(finger " + finger + " is already down)");
+						break;
+					}
+					Host.Touch(finger, x, y, TouchPhase.Began);
+					Host.held[finger] = new Vector2(x, y);
+					break;
+				case "move":
+					// Moves a held finger in a straight line to (x, y), one Moved touch per frame
+					// over the given number of frames, one by default and at least one. For
+					// example, finger 1 at (0, 0) with "move 1 100 40 4" passes (25, 10),
+					// (50, 20), (75, 30) and (100, 40).
+					finger = int.Parse(words[1]);
+					x = Host.F(words[2]);
+					y = Host.F(words[3]);
+					int steps = Math.Max(1, words.Length > 4 ? int.Parse(words[4]) : 1);
+					if (!Host.held.ContainsKey(finger))
+					{
+						output.AppendLine("(finger " + finger + " is not down)");
+						break;
+					}
+					Vector2 start = Host.held[finger];
+					for (int i = 1; i <= steps; i++)
+					{
+						Vector2 at = new Vector2(start.x + (x - start.x) * i / steps, start.y + (y - start.y) * i / steps);
+						Host.held[finger] = at;
+						Host.Touch(finger, at.x, at.y, TouchPhase.Moved);
+					}
+					break;
+				case "up":
+					// Lifts the named finger with an Ended touch where it last was, or every held
+					// finger when none is named. All lifted fingers end in the same frame.
+					List<int> lifted = Host.held.Keys.ToList();
+					if (words.Length > 1)
+					{
+						finger = int.Parse(words[1]);
+						lifted = lifted.Where(id => id == finger).ToList();
+					}
+					if (lifted.Count == 0)
+					{
+						output.AppendLine(words.Length > 1 ? "(finger " + words[1] + " is not down)" : "(no finger is down)");
+						break;
+					}
+					foreach (int id in lifted)
+					{
+						Input.frameTouches.Add(new Touch { position = Host.held[id], fingerId = id, phase = TouchPhase.Ended, tapCount = 1 });
+						Host.held.Remove(id);
+					}
+					Host.Frames(1);
+					break;
+				case "pinch":
+					// Two fingers on the lowest free ids start either side of (x, y), the first
+					// distance apart along x, and move to the second distance in twenty Moved
+					// frames, 22 frames with Began and Ended. For example, "pinch 200 100 40 120"
+					// starts at (180, 100) and (220, 100) and ends at (140, 100) and (260, 100).
+					x = Host.F(words[1]);
+					y = Host.F(words[2]);
+					float gap = Host.F(words[3]);
+					float endGap = Host.F(words[4]);
+					finger = Host.FreeFinger(0);
+					int second = Host.FreeFinger(finger + 1);
+					Host.Pair(finger, second, x, y, gap, TouchPhase.Began);
+					for (int i = 1; i <= 20; i++)
+					{
+						Host.Pair(finger, second, x, y, gap + (endGap - gap) * i / 20f, TouchPhase.Moved);
+					}
+					Host.Pair(finger, second, x, y, endGap, TouchPhase.Ended);
 					break;
 				case "rightclick":
 					Input.mouseButtonsUp.Add(1);
@@ -249,6 +372,12 @@
 		{
 			s.AppendLine("pad " + pad.name + " at " + pad.pixelInset + " (touch coordinates, y up)");
 		}
+		// Fingers still down are listed by id in the same touch coordinates, so the next move or
+		// up can name them. Nothing is printed when no finger is held.
+		foreach (KeyValuePair<int, Vector2> finger in Host.held.OrderBy(f => f.Key))
+		{
+			s.AppendLine("finger " + finger.Key + " down at " + finger.Value);
+		}
 		foreach (UiButton ui in Engine.Behaviours().OfType<UiButton>())
 		{
 			s.AppendLine((ui.onClick != null ? "ui button \"" : "ui text \"") + ui.label + "\"");
